When an EEPROM text contains a line that cannot be read, Parse currently throws a conversion or index exception instead of using its E_RESULT. This happens with a non-hex address, with a data field that is not a byte, and with a DUI line that has exactly fifteen data fields after the address. A damaged file should be an ordinary outcome for an updater. Parse should return E_RESULT.FALSE with empty parsed data for such input, and never hand on a partial image. Readable input must keep giving exactly the blocks it gives today, for both parser types.

The parser already has a way to say that something went wrong, but it doesn't use it. getAddress returns an E_RESULT, yet its only outcome besides an exception is OK, and the loop over the lines calls it without looking at the result. Everything that can really fail in a line goes through Convert.ToByte or RemoveAt, and both of them throw. A damaged file therefore leaves Parse as an exception, although the signature promises a result value.

There are three ways for a line to be unreadable here. The address can hold characters that are not hex, so that Convert.ToByte fails inside getAddress. A data field can be something other than a byte, which fails later, in the loop that fills dataBytes. And a DUI line can have a length that the removal of two fields does not survive.

The third one is easy to miss. The condition is elements.Count >= 16, and elements includes the address. With exactly 16 elements, RemoveAt(8) leaves 15, whose last index is 14, and RemoveAt(15) then throws an ArgumentOutOfRangeException. With 17 elements the same two calls work, because index 15 is the last one after the first removal. So the bound admits one length that the body cannot handle.

I have to decide what that 16-element line means. Raising the bound to 17 would stop the exception, but the line would then keep the field at position 8 and its address would not be shrunk, so bytes would quietly land in the wrong place. Dropping only the first field would be a guess about a line that is probably cut short. Calling it unreadable is the honest answer, and no input that works today is affected, since this length always throws for DUI. Shorter DUI lines skip the branch now and I let them go on doing so.

The smallest remedy would be a try/catch around the loop in Parse. I don't like it, because the failures arrive as several exception types: a FormatException for G4, an OverflowException for 100, an ArgumentException for a field with a minus sign, and the index error from RemoveAt. Catching all of them means catching broadly, and that would also hide real programming mistakes. It would leave getAddress with a result that means nothing, too.

Instead I want the decoding of a line to be a step of its own that can fail. getLine takes the text of one line and gives back the address and a list of nullable bytes, where null stands for a gap. It uses getAddress and a small getByte, and all three report through E_RESULT. The loop in Parse then only assembles blocks from values that are known to be good, and there is a single spot where a bad line is turned into a result.

For the check of a byte I considered byte.TryParse with a hex number style. It does not accept quite the same texts as Convert.ToByte with base 16, because the latter also takes a 0X prefix. I would rather not narrow the accepted input by accident. So getByte tests the text against a pattern that allows an optional 0X, any leading zeros and one or two hex digits, and then still calls Convert.ToByte. The pattern lists capital letters only, which relies on the input being put in upper case before the lines are cut; the prefix and digits are compared in that form. A single digit such as F stays valid and stays 0x0F.

Take the line 0010,12,G4,56 with the DAT parser. Under the present lines the address becomes 0x10, the byte 0x12 goes into dataBytes, and then Convert.ToByte throws a FormatException on G4. Under the new lines getLine reads 12, fails on G4 and returns FALSE; Parse clears dataList, builds parsedData from the empty list and returns E_RESULT.FALSE. If the line is 0010,12,--,56 instead, getLine gives 0x10 with the values 0x12, null and 0x56. The gap still ends one block and the next starts after address 0x11, so 0x56 sits at 0x12 as before.

For DUI, take a line at address 0020 followed by fifteen data fields. Today that ends in the index exception; afterwards it gives E_RESULT.FALSE. With sixteen data fields the two removals happen as they do now, the address goes from 0x20 to 0x1C, and fourteen values are left. The order matters here: the two dropped fields are removed before any data field is converted, so odd content in them is ignored today and must go on being ignored. That is why getLine decodes the fields only after the removal.

One bad line rejects the whole input, including blocks that were collected from earlier lines. Skipping the line and going on would produce an image with a hole that nobody is told about, and for something that is probably written to a device that is worse than no image at all. It also matches the present effect, since an exception leaves the caller without parsed data. The out parameter has to be assigned on this early return as well, and an empty CParsedData is safer for a caller than null.

The factory creates this parser once with EParserType.DUI and once with EParserType.DAT, so the constructor has to stay as it is, and Parse keeps its signature. Code that calls Parse probably checks the result already, because it is the return value, but a caller that relies on catching a FormatException would have to be checked. I leave the characters of the address to getAddress, which still takes two pairs by Substring; four characters are probably guaranteed by the way the text is cut into lines.

I am not touching how blocks are joined. Comparing nLineAddress with nAddress and starting a new block after a difference works on the same numbers as before. Lines that repeat or overlap addresses are a different question, and a stricter rule there could refuse files that are accepted today.

Tests should pin down both sides. Unreadable input needs a bad address, a bad field in the first line, a bad field after a good line, an oversized value such as 100, and the DUI line with fifteen data fields; each should give E_RESULT.FALSE and no data. The same fifteen-field line under DAT should still parse. Readable input needs a gap written as dashes, an empty field, a single-digit byte, and a full DUI line whose two dropped fields are not hex, all with the blocks and start addresses they have now.

@@ -11,22 +11,87 @@
 {
   public class CParseEEPROM : IParser
   {
+    // One byte in hex as Convert.ToByte reads it: optional 0X prefix, leading zeros, 0 to FF.
+    // The input is upper case when this is applied.
+    private static readonly Regex hexByte = new Regex(@"^(0X)?0*[0-9A-F]{1,2}$");
     EParserType parserType;
     public CParseEEPROM(EParserType parserType) {
       this.parserType = parserType;
     }
+    // Converts one hex field; a text that isn't a byte gives E_RESULT.FALSE.
+    private E_RESULT getByte(string text, out byte value)
+    {
+      value = 0;
+      if (!hexByte.IsMatch(text))
+      {
+        return E_RESULT.FALSE;
+      } // if
+
+      value = Convert.ToByte(text, 16);
+      return E_RESULT.OK;
+    } // method
+
+    // Decodes one line into its address and one entry per data field, where null marks a gap.
+    // A line that can't be read gives E_RESULT.FALSE.
+    private E_RESULT getLine(string line, out uint nLineAddress, out List<byte?> fields)
+    {
+      fields = new List<byte?>();
+
+      // Filter the line constens adress, data
+      List<string> elements = line.Split(new char[] { ',' }).ToList();
+
+      if (getAddress(elements, out nLineAddress) != E_RESULT.OK)
+      {
+        return E_RESULT.FALSE;
+      } // if
+
+      // For DUI, lines of more than 16 fields lose the fields at positions 8 and 16 (the second
+      // RemoveAt counts after the first shift), and the address is shrunk by 2 per 16; e.g. 0x20
+      // becomes 0x1C. With exactly 16 fields position 16 is missing, so the line is damaged.
+      if (elements.Count >= 16 && parserType == EParserType.DUI) {
+        if (elements.Count == 16)
+        {
+          return E_RESULT.FALSE;
+        } // if
+        elements.RemoveAt(8);
+        elements.RemoveAt(15);
+        nLineAddress -= 2 * (nLineAddress / 16);
+      }
+
+      foreach (string field in elements.Skip(1))
+      {
+        // "--" or an empty field marks a gap
+        if (field.Equals("--") || field.Equals(""))
+        {
+          fields.Add(null);
+          continue;
+        } // if
+
+        byte value;
+        if (getByte(field, out value) != E_RESULT.OK)
+        {
+          return E_RESULT.FALSE;
+        } // if
+        fields.Add(value);
+      } // foreach
+
+      return E_RESULT.OK;
+    } // method
+
     private E_RESULT getAddress(List<string> elements, out uint nLineAddress)
     {
       nLineAddress = 0;
-      // Array filled with 0xFF
-      byte[] address = Enumerable.Repeat((byte)0xff, 2).ToArray();
 
       // Get address from the Eeprom-file
       for (int i = 0; i < 2; i++)
       {
         // The first field is a 4-digit hex address read big-endian into 16 bits.
-        address[i] = Convert.ToByte(elements[0].Substring(i * 2, 2), 16);
-        nLineAddress = (nLineAddress * 256) + address[i];
+        byte value;
+        if (getByte(elements[0].Substring(i * 2, 2), out value) != E_RESULT.OK)
+        {
+          return E_RESULT.FALSE;
+        } // if
+        nLineAddress = (nLineAddress * 256) + value;
       } // for
 
       return E_RESULT.OK;
@@ -67,19 +132,14 @@
       // Parse each line of the Eeprom-File
       for (int i = 0; i < rawdata.Length; i++)
       {
-        // Filter the line constens adress, data
-        List<string> elements = rawdata[i].Split(new char[] { ',' }).ToList();
-
-        getAddress(elements, out nLineAddress);
-
-        // For DUI, lines of at least 16 fields lose the fields at positions 8 and 16 (the second
-        // RemoveAt counts after the first shift), and the address is shrunk by 2 per 16; e.g. 0x20
-        // becomes 0x1C.
-        if(elements.Count >= 16 && parserType == EParserType.DUI) {
-          elements.RemoveAt(8);
-          elements.RemoveAt(15);
-          nLineAddress -= 2 * (nLineAddress / 16);
-        }
+        // One unreadable line rejects the whole input, so that no partial image is handed on.
+        List<byte?> fields;
+        if (getLine(rawdata[i], out nLineAddress, out fields) != E_RESULT.OK)
+        {
+          dataList.Clear();
+          parsedData = new CParsedData(dataList);
+          return E_RESULT.FALSE;
+        } // if
 
         // Check that all pages are filled
         if (nLineAddress != nAddress)
@@ -99,12 +159,10 @@
           nAddress = nLineAddress;
         } // if
 
-        string[] dataFields = elements.Skip(1).ToArray();
-        for (int j = 0; j < dataFields.Length; j++)
-        {
-          // "--" or an empty field marks a gap: the current block ends and the next begins after
-          // this address.
-          if (dataFields[j].Equals("--") || dataFields[j].Equals(""))
+        for (int j = 0; j < fields.Count; j++)
+        {
+          // At a gap the current block ends and the next begins after this address.
+          if (fields[j] == null)
           {
             // First page isn't a complete page --> Point added
             if (dataBytes.Count != 0)
@@ -117,7 +175,7 @@
           }
           else
           {
-            dataBytes.Add(Convert.ToByte(dataFields[j], 16));
+            dataBytes.Add(fields[j].Value);
           }
           // Prepare the next address
           nAddress += 1;
